A run that is already over or replaced can still interfere with the run that took its place. If the next run starts on another thread while the old answer is landing, the old answer wipes the new run's stop, so asking it to stop, or discarding it, no longer reaches its worker. A very quick run can also knock out the landing of a run begun from its answer handler, whose answer then never arrives. Each run should affect only its own state, and progress or an answer from a superseded run should be dropped once it has been replaced. Single-threaded use must behave as before.

The machine keeps two separate pieces of state for the current run: the subscription inside `_landing`, and the cancellation source in `_stop`. `Start` fills them at different moments. It calls `Discard`, stores a new source in `_stop`, builds and subscribes the observable, and only then assigns the subscription to `_landing`. Nothing ties the two pieces together, and nothing records which run a landing belongs to once it reaches `Land`.

The clearest fault is in the `Answered` case of `Land`. It sets `_stop` to null without asking whose stop that is. As long as `Start`, `Discard` and `Land` all happen on one thread this is harmless, because discarding disposes the old landing before anything else from it can be delivered. The class takes an arbitrary `IScheduler`, though, and nothing in `Start` requires the caller to be on the landing thread.

Take two runs, A and B, where A answers 1. The landing thread has just entered `Land` with A's answer when another thread calls `Start` for B. `Discard` disposes A's landing, cancels A and clears the field, and then B's source is stored in `_stop`. The landing thread carries on, sets `_stop` to null, and passes 1 to `_answered`. From here `Stop` evaluates `_stop?.Cancel()` on a null field and does nothing, and a later `Discard` cancels nothing either. B's worker runs to its end whatever the user asks. The comment in `Start` promising that an old answer can never land after the new run has begun is also broken in this trace.

The second fault comes from the late assignment of the subscription. Suppose A's worker finishes almost at once and its answer lands on another thread before `Start` has returned from subscribing. If the answer handler starts B, B's subscription goes into `_landing` first. The original `Start` then resumes and assigns A's finished subscription to the same `SerialDisposable`, which disposes B's. B's worker keeps going with a live stop, but its answer lands nowhere. It needs no superseding by the user at all, just a fast worker and a chained start.

Both faults have one root: the machine stores loose parts where it should store a run. So I give a run an object of its own, `Run`, holding its cancellation source and a `SingleAssignmentDisposable` for its subscription. The machine keeps a single reference, `_current`. A landing is then handled together with the run it came from, and it is possible to ask whether that run is still the current one before touching anything.

Replacing the current run has to be one step. If `Start` kept calling `Discard` and then stored its run separately, two crossing starts could both discard, both store, and leave the first of the two workers running with no way to cancel it. `Replace` therefore takes the previous run out, puts the next one in, and points `_landing` at the next run's subscription slot, all under `_gate`. `Discard` becomes the same operation with no next run, so the two ways of ending a run early cannot drift apart.

Because the slot goes into `_landing` before anything is subscribed, the second fault disappears. In the fast-worker trace, B's `Replace` disposes A's still-empty slot. When A's `Start` gets round to filling that slot, the `SingleAssignmentDisposable` is already disposed and disposes A's subscription on the spot. B's slot is not involved, and B's answer lands.

In the first trace, `Land` now calls `Finish` for A before doing anything else with the answer. `Finish` compares A with `_current`, finds B there, returns false and changes nothing. The value 1 is dropped, `_current` still points at B, and `Stop` reaches B's source. If instead A is still current, `Finish` clears the reference and `_answered` receives 1, with the stop cleared before the handler runs, in the same order as today. Progress gets the matching check through `IsCurrent`, so a superseded report does not repaint the display of the new run.

I considered comparing sources in `Land` and leaving the rest alone. That mends the wiped stop but not the late assignment, and it leaves the gap between discarding and storing. Interlocked operations on `_current` would cover the reference, but `_landing` has to move in step with it, and a small lock states that more plainly. `_landing` stays a `SerialDisposable` because `Dispose` relies on it: once it is disposed, a later assignment is disposed at once, and that still holds for the slot handed over by `Replace`.

What runs under the lock matters. Cancelling a source runs its registered callbacks synchronously on the calling thread, and those belong to the worker, so both `Stop` and `Replace` cancel after leaving the gate. The handlers are also called outside it, since a handler that waits on another thread calling `Start` would otherwise deadlock. Disposing the old subscription does happen inside; that only detaches observers and probably calls no outside code, though the subscription returned by `SubscribeResilient` is worth a check on that point.

Calling handlers outside the gate leaves one honest limit. A landing that passes its check just before another thread replaces the run still reaches its handler, possibly after the replacing call has moved on. It can no longer damage the new run's state, which is the serious part. Closing the window entirely would mean holding the lock across foreign code, and I do not want that trade. I say so in the class remarks, and the comment in `Start` no longer makes an absolute promise.

A worker that throws never reaches the `Answered` case, so today its source stays in `_stop` until the next `Start` or `Discard`. I keep that: the failed run stays in `_current`, and cancelling it later is as harmless as it is now. Clearing it on failure would depend on how `SubscribeResilient` treats errors, which deserves its own look. The field's comment currently says the stop is null whenever nothing is running, which overlooks this case, so the new comment states it.

For callers the surface does not move. `FixLeversViewModel` forwards its own `Stop` to the run, calls `Discard`, and passes `Start` an async lambda taking the progress and the stop; all three signatures are unchanged. It probably does this on the landing thread, where its results stay the same. A stopped but not superseded run still counts as current, so the result its worker returns early still lands. An exception from a cancellation callback still leaves `Start` before the new worker begins.

Tests should pin down both crossings deterministically. For the first, block inside a progress handler on the landing thread while A's answer queues behind it, start B from the test thread, release the handler, and check that A's answer is dropped and that `Stop` still cancels B's token. The narrower moment inside `Land` itself is hard to hit from outside, but the same assertions apply. For the second, a scheduler that runs work inline on the calling thread lets an answer handler start B, with the test repeated since the timing belongs to the thread pool. Alongside these, a stopped run should still land its answer, and `Stop` after a landed answer should do nothing.

@@ -23,6 +23,13 @@
 /// Discarding a run while its worker still runs cancels the worker through
 /// that run's stop.
 /// </para>
+/// <para>
+/// Runs may be started, stopped and discarded from any thread. A landing
+/// counts only while its run is the current one, so a superseded run never
+/// touches its successor. The handlers are called outside the machine's
+/// lock: a landing let through just before its run is replaced on another
+/// thread still reaches its handler.
+/// </para>
 /// </remarks>
 /// <typeparam name="TProgress">The worker's progress report.</typeparam>
 /// <typeparam name="TResult">The answer the run lands.</typeparam>
@@ -42,10 +49,16 @@
     /// </summary>
     private readonly SerialDisposable _landing = new();
     /// <summary>
-    /// Belongs to the current run only; null when nothing is running, after Discard, or once the
-    /// answer has landed.
-    /// </summary>
-    private CancellationTokenSource? _stop;
+    /// Guards <see cref="_current"/> and keeps <see cref="_landing"/> in step with it. Never held
+    /// while a handler or a cancellation callback runs.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// The run whose landings count; null before the first run, after Discard, or once the answer
+    /// has landed. A run whose worker failed stays here until the next Start or Discard.
+    /// </summary>
+    private Run? _current;
     private readonly string? _member;
     private readonly string? _filePath;
     private readonly int _lineNumber;
@@ -73,23 +86,23 @@
     }
 
     /// <summary>
-    /// Start a run. The machine discards whatever is still running through
-    /// <see cref="Discard"/> first, then runs the work on a thread-pool
-    /// task with a fresh stop. Progress reports and the answer land on the
-    /// scheduler.
+    /// Start a run. The new run takes the place of whatever is still
+    /// running, which is discarded as <see cref="Discard"/> would, then the
+    /// work runs on a thread-pool task with a fresh stop. Progress reports
+    /// and the answer land on the scheduler.
     /// </summary>
     public void Start(Func<IProgress<TProgress>, EngineerStop, Task<TResult>> work)
     {
         ArgumentNullException.ThrowIfNull(work);
 
-        // Discarding first means the previous run's landing is gone before the new one is
-        // subscribed, so an old answer can never land after the new run has begun.
-        Discard();
-
-        var stop = new CancellationTokenSource();
-        _stop = stop;
-
-        _landing.Disposable = Observable
+        // The run is current before it is subscribed, so whatever the previous run has yet to
+        // land is dropped from here on.
+        var run = new Run();
+        Replace(run);
+
+        // Filling the run's own slot, not _landing: a run this quick may already have landed and
+        // been succeeded, and its late subscription must not push out the successor's.
+        run.Subscription.Disposable = Observable
             .Create<Landing>(observer =>
             {
                 // Progress arrives from the worker's thread while the answer arrives from the
@@ -102,15 +115,15 @@
                 var progress = new Reporter(value =>
                     landing.OnNext(new Landing.Progressed(value)));
 
-                // The lambda captures the local stop, not the field, so this run keeps its own
-                // token after _stop is replaced or cleared. Task.Run keeps the worker's
+                // The lambda captures the local run, not the field, so this run keeps its own
+                // token after _current is replaced or cleared. Task.Run keeps the worker's
                 // synchronous start off the thread that called Start.
-                return Observable.FromAsync(() => Task.Run(() => work(progress, new EngineerStop(stop.Token))))
+                return Observable.FromAsync(() => Task.Run(() => work(progress, new EngineerStop(run.Stop.Token))))
                     .Select<TResult, Landing>(answer => new Landing.Answered(answer))
                     .Subscribe(landing);
             })
             .ObserveOn(_land)
-            .SubscribeResilient(Land, _member, _filePath, _lineNumber);
+            .SubscribeResilient(landed => Land(run, landed), _member, _filePath, _lineNumber);
     }
 
     /// <summary>
@@ -118,20 +131,44 @@
     /// worker stopped early returns its result and the answer still lands.
     /// A safe no-op when nothing is running.
     /// </summary>
-    public void Stop() => _stop?.Cancel();
+    public void Stop()
+    {
+        Run? run;
+        lock (_gate)
+        {
+            run = _current;
+        }
+
+        run?.Stop.Cancel();
+    }
 
     /// <summary>
     /// Discard the current landing, whatever it is, and cancel any worker
     /// still running through the run's stop. A safe no-op when nothing is
     /// running.
     /// </summary>
-    public void Discard()
-    {
-        // Replacing the landing disposes the previous one, so nothing more
-        // from it lands; the cancel tells its worker to stop.
-        _landing.Disposable = Disposable.Empty;
-        _stop?.Cancel();
-        _stop = null;
+    public void Discard() => Replace(null);
+
+    /// <summary>
+    /// Put the next run, or none, in the place of the current one, and
+    /// cancel the worker of the run that was there.
+    /// </summary>
+    private void Replace(Run? next)
+    {
+        Run? previous;
+        lock (_gate)
+        {
+            previous = _current;
+            _current = next;
+
+            // Replacing the landing disposes the previous one, so nothing
+            // more from it is delivered.
+            _landing.Disposable = next?.Subscription ?? Disposable.Empty;
+        }
+
+        // Cancelling runs the worker's callbacks on this thread, so it
+        // waits until the gate is free.
+        previous?.Stop.Cancel();
     }
 
     /// <summary>Discard the current run — the owner is going.</summary>
@@ -143,21 +180,68 @@
         _landing.Dispose();
     }
 
-    private void Land(Landing landing)
+    private void Land(Run run, Landing landing)
     {
         switch (landing)
         {
             case Landing.Progressed progressed:
-                _progressed(progressed.Value);
+                if (IsCurrent(run))
+                {
+                    _progressed(progressed.Value);
+                }
+
                 break;
             case Landing.Answered answered:
                 // A final landing leaves nothing behind a stale value
                 // would claim — a stop that arrives late finds nothing
                 // to cancel.
-                _stop = null;
-                _answered(answered.Value);
+                if (Finish(run))
+                {
+                    _answered(answered.Value);
+                }
+
                 break;
         }
+    }
+
+    /// <summary>Whether the run has been neither replaced nor finished.</summary>
+    private bool IsCurrent(Run run)
+    {
+        lock (_gate)
+        {
+            return ReferenceEquals(_current, run);
+        }
+    }
+
+    /// <summary>
+    /// Clear the run if it is still the current one. False when it was
+    /// superseded; its successor is then left alone.
+    /// </summary>
+    private bool Finish(Run run)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_current, run))
+            {
+                return false;
+            }
+
+            _current = null;
+            return true;
+        }
+    }
+
+    /// <summary>What belongs to one run and to no other.</summary>
+    private sealed class Run
+    {
+        /// <summary>The stop this run's worker is told through.</summary>
+        public CancellationTokenSource Stop { get; } = new();
+
+        /// <summary>
+        /// The slot for this run's subscription. Filled after the run has become current; if the
+        /// run was replaced by then, the subscription is disposed at once.
+        /// </summary>
+        public SingleAssignmentDisposable Subscription { get; } = new();
     }
 
     /// <summary>One thing a run reports back to the owner.</summary>
